The wireless tool offers no way for callers or the dashboard to tell whether its background connection is alive. The only signal is the last IO exception, and that is never cleared. If the port opens but no status ever arrives, the loop waits forever and never reports a timeout. When the link drops, the tool keeps drawing its last pose. We want a readable connection state covering not bound, connecting, connected, waiting to reconnect, stopped and failed. We also want a count of connection attempts, the fatal error when the loop dies, and a main-thread notification when the state changes. Graphics should hide while disconnected.

Today HandleThread opens the serial port, wraps it in a HandleMessageBus and spins on a 5 ms loop. Each pass checks a Stopwatch under swMutex and throws an IOException with "Status timeout exceeded." once sw.Elapsed passes 1000 ms. The stopwatch is created with new Stopwatch() and is only ever started by sw.Restart() inside onReceiveStatus. Until the first status arrives it has never been started, so its Elapsed stays at zero and the timeout check can never fire. A port that opens cleanly but carries no traffic keeps the loop spinning indefinitely. It never logs, never stores an exception and never reconnects. That is the first concrete hole I want closed.

The second gap is observability. The outside world sees only the exception property, which holds the most recent IOException and is deliberately not cleared on a successful reconnect. A non-null value therefore means "something failed at some point", not "the link is down now". A fatal non-IO error is logged and rethrown as a wrapped Exception, but nothing on the component records it. Update only looks at m_StatusTimestamp. Once one status has arrived, it keeps rotating the transform from the stale quaternion and calls graphics.SetVisible(isAttached) every frame, even if the connection has since been lost and the loop is in its 1000 ms back-off.

My approach is a small state machine owned by the component. A public nested enum ConnectionState has the values Unbound, Connecting, Connected, Reconnecting, Stopped and Faulted. The field is guarded by its own m_ConnectionStateMutex, and all writes go through a single SetConnectionState helper. The helper does nothing if the state is unchanged, and it refuses to leave Stopped or Faulted, because the loop never runs again after either. Only actual transitions are logged, so calling it on every status costs a lock and a compare, not a log line per message.

I use a separate mutex rather than m_StatusMutex on purpose. onReceiveStatus already takes m_FrameCounterMutex and then m_StatusMutex. Update holds m_BindMutex and then m_StatusMutex. The state helper is called from the receive handler, from the catch blocks and from Bind. A dedicated lock that is only ever taken innermost and never held while taking another one cannot join a lock-order cycle.

For the transitions, each pass of the outer while increments m_ConnectAttempts and sets Connecting before the port is opened. The receive handler sets Connected right after restarting the stopwatch, before its device-id check. That matches the timeout semantics, where any status on the port keeps the connection alive, not just statuses for m_DeviceID. The IOException catch sets Reconnecting before the back-off wait. The general catch sets Faulted and records the exception in m_Fault, exposed read-only as fault. It still rethrows exactly the same wrapped Exception, so whatever Run does with a dying task is unchanged. Bind also sets Connecting just before Run, so Update never observes Unbound after m_DidBind has become true.

Cancellation needs care. Wait(…, token) can presumably throw when the token is cancelled, and that can happen in two places. Inside the inner loop, the exception is not an IOException, so it reaches the general catch. There I check token.IsCancellationRequested and report Stopped instead of Faulted, leaving m_Fault null. The second place is the Wait(1000, token) inside the IOException catch. An exception thrown from a catch block does not reach the sibling catch, so without extra handling the state would stay Reconnecting forever. I wrap that wait in a try with an untyped catch filtered on token.IsCancellationRequested. It sets Stopped and rethrows unchanged, so the exception type and flow are the same as before.

The timeout fix is a single sw.Start() right after the bus is created, before the handler is attached, so it cannot race with the first sw.Restart(). The clock now counts from the moment the connection is initialised. The existing comparison, more than 1000 ms, and the existing message text stay as they are. The using blocks and the finally that detaches onReceiveStatus already handle the exit path, so nothing else in the inner loop changes.

Take a port that opens but stays silent. Under the present lines sw.Elapsed.TotalMilliseconds is 0 on every pass, the condition "0 > 1000" is false forever, exception stays null, and the loop never leaves. Under the new lines the check becomes true a little after one second. It throws "Status timeout exceeded.", which lands in the IOException catch. exception becomes that IOException, connectionState becomes Reconnecting, and after the 1000 ms wait the next pass sets Connecting with connectAttempts equal to 2.

Now take a healthy tool streaming at about 60 Hz. Under both versions the first status arrives within a few milliseconds and the check never trips. The difference is that connectionState goes Connecting then Connected, with connectAttempts at 1. The dashboard test that waits for actualFrequency above 30 and then checks isAttached behaves as before, because neither the frame counting nor the status fields change.

For the main thread, Update starts by reading connectionState once, outside every lock. It mirrors the state into a hidden serialised string m_ConnectionStateMainThread and the attempt count into m_ConnectAttemptsMainThread, next to the existing m_StatusTimestampMainThread. If the state differs from m_ReportedConnectionState, it records the new value and raises onConnectionStateChanged. Raising it outside m_BindMutex and m_StatusMutex matters: a handler may well touch Unity objects or call back into the tool, for example Bind or CalibrateOrientation, and it should not run while the component holds its own locks. Because Update samples once per frame, a state that appears and disappears between two frames is not reported. I document that on the event rather than queueing transitions, since listeners care about where the tool stands, not every flicker.

The graphics call becomes SetVisible(isAttached && state == ConnectionState.Connected). Once the loop drops into Reconnecting, Stopped or Faulted, the tool disappears instead of freezing in its last pose, and it reappears when statuses flow again. The quaternion, calibration and age text are untouched, so the "seconds ago" text keeps growing during an outage, which is exactly the hint a user needs. The isAttached property itself is not changed, so callers that read it directly get what they got before.

Some comments become false and need mending. The file header says the timeout fires after 1000 ms from the last status. It now also fires 1000 ms after opening if nothing arrives, and the header should mention the connection state. The comment about the reentrant isAttached lock stays true. The comment on m_IOException about reconnects not clearing it stays true, and it is why a separate fault is worth having: exception keeps meaning "last recoverable IO error", while fault means "the error that killed the loop".

A test should pin down several things. A fake port that opens but never sends must produce a non-null exception and a state of Reconnecting, and connectAttempts must then climb past 1. A streaming dongle must reach Connected and raise onConnectionStateChanged with Connected on the main thread. Unplugging the dongle must reach Reconnecting alongside the existing check that exception becomes non-null. Destroying or cancelling the tool must end in Stopped with fault still null. The existing assertions on userData round-trips and on calibration need no change.

@@ -3,10 +3,12 @@
  * to the main thread. Bind stores the port and device id, loads a saved orientation offset from
  * PlayerPrefs and starts HandleThread through Run, and it takes effect only once. HandleThread
  * opens the port and listens for status messages. It throws an IO timeout when more than 1000 ms
- * pass after the last status, sends queued handle-state messages, and waits 5 ms. IO errors are
- * stored and retried after 1000 ms, while other errors end the loop. Status fields are written and
- * read under m_StatusMutex, and Update turns them into age text, calibration and the transform's
- * rotation.
+ * pass after the last status, or after opening when no status arrives at all, sends queued
+ * handle-state messages, and waits 5 ms. IO errors are stored and retried after 1000 ms, while
+ * other errors end the loop. Status fields are written and read under m_StatusMutex, and Update
+ * turns them into age text, calibration and the transform's rotation. The loop also reports where
+ * it stands through connectionState, and Update passes changes on through onConnectionStateChanged
+ * on the main thread.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,42 @@
 
         object m_IOExceptionMutex = new object();
 
+        /// <summary>
+        /// Where the background connection loop currently stands.
+        /// </summary>
+        public enum ConnectionState
+        {
+            /// <summary>Bind has not been called yet.</summary>
+            Unbound,
+            /// <summary>The port is being opened, or is open but no status has arrived yet.</summary>
+            Connecting,
+            /// <summary>Statuses are arriving within the timeout.</summary>
+            Connected,
+            /// <summary>An IO error ended the last connection and the loop waits before trying again.</summary>
+            Reconnecting,
+            /// <summary>The loop was cancelled and will not connect again.</summary>
+            Stopped,
+            /// <summary>A non-IO error ended the loop; see fault.</summary>
+            Faulted,
+        }
+
+        /// <summary>
+        /// Guards m_ConnectionState, m_ConnectAttempts and m_Fault. It is only ever taken innermost,
+        /// never while waiting on another lock.
+        /// </summary>
+        object m_ConnectionStateMutex = new object();
+
+        ConnectionState m_ConnectionState = ConnectionState.Unbound;
+
+        int m_ConnectAttempts;
+
+        Exception m_Fault;
+
+        /// <summary>
+        /// The last state passed to onConnectionStateChanged; only touched on the main thread.
+        /// </summary>
+        ConnectionState m_ReportedConnectionState = ConnectionState.Unbound;
+
         [SerializeField, HideInInspector] int[] m_Swizzle = new int[4] { 0, 1, 2, 3 };
         [SerializeField, HideInInspector] bool[] m_Invert = new bool[4];
         [SerializeField, HideInInspector] Vector3 m_Frame = new Vector3(0, 0, 0);
@@ -72,6 +110,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The connection loop's current state, written by the loop and readable from any thread.
+        /// </summary>
+        public ConnectionState connectionState
+        {
+            get
+            {
+                lock (m_ConnectionStateMutex)
+                {
+                    return m_ConnectionState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the loop has tried to open the port, counting the first try; for example,
+        /// 3 means the first connection and two reconnects were attempted.
+        /// </summary>
+        public int connectAttempts
+        {
+            get
+            {
+                lock (m_ConnectionStateMutex)
+                {
+                    return m_ConnectAttempts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error that ended the loop when connectionState is Faulted, otherwise null. IO errors
+        /// are retried and stay in exception instead.
+        /// </summary>
+        public Exception fault
+        {
+            get
+            {
+                lock (m_ConnectionStateMutex)
+                {
+                    return m_Fault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised from Update on the main thread, outside the tool's locks, when connectionState
+        /// differs from the last value reported. A state that comes and goes between two frames is
+        /// not reported.
+        /// </summary>
+        public event Action<ConnectionState> onConnectionStateChanged;
 
         /// <summary>
         /// Null until the first status for this device arrives, and Update does nothing until then.
@@ -181,10 +270,35 @@
 
         int m_ReceiveCount;
 
+        /// <summary>
+        /// Moves the loop to a new state. Repeating the current state does nothing, and Stopped and
+        /// Faulted are final because the loop never runs again after either.
+        /// </summary>
+        void SetConnectionState(ConnectionState state)
+        {
+            lock (m_ConnectionStateMutex)
+            {
+                if (m_ConnectionState == state
+                    || m_ConnectionState == ConnectionState.Stopped
+                    || m_ConnectionState == ConnectionState.Faulted)
+                {
+                    return;
+                }
+                m_ConnectionState = state;
+            }
+            Debug.Log($"Connection state: {state}.", this);
+        }
+
         private void HandleThread(System.Threading.CancellationToken token)
         {
             while (true)
             {
+                lock (m_ConnectionStateMutex)
+                {
+                    m_ConnectAttempts++;
+                }
+                SetConnectionState(ConnectionState.Connecting);
+
                 try
                 {
                     using (var sp = new SerialPort(m_PortName))
@@ -201,6 +315,9 @@
                             var sw = new Stopwatch();
 
                             Debug.Log("Connection initialized.", this);
+                            // Start the clock at open, so a port that delivers no status at all
+                            // still hits the timeout instead of waiting forever.
+                            sw.Start();
                             var swMutex = new object();
                             Action<HandleStatusMessage> onReceiveStatus = m =>
                             {
@@ -210,6 +327,9 @@
                                     // another device id.
                                     sw.Restart();
                                 }
+                                // Any status counts as a live connection, matching the timeout
+                                // clock.
+                                SetConnectionState(ConnectionState.Connected);
                                 // Only statuses for the bound device change shared state or the
                                 // frame count.
                                 if (m.deviceId == m_DeviceID)
@@ -283,13 +403,36 @@
                         m_IOException = ioe;
                     }
                     // wait then re-connect.
+                    SetConnectionState(ConnectionState.Reconnecting);
                     Debug.Log("Waiting 1000ms before attempting to re-connect.", this);
-                    Wait(1000, token);
+                    try
+                    {
+                        Wait(1000, token);
+                    }
+                    catch when (token.IsCancellationRequested)
+                    {
+                        // Cancelled while waiting to reconnect; the loop is ending, not failing.
+                        SetConnectionState(ConnectionState.Stopped);
+                        throw;
+                    }
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e, this);
                     // simulation task interrupted due to fatal exception.
+                    if (token.IsCancellationRequested)
+                    {
+                        // Cancellation ends the loop but is not a failure of the tool.
+                        SetConnectionState(ConnectionState.Stopped);
+                    }
+                    else
+                    {
+                        lock (m_ConnectionStateMutex)
+                        {
+                            m_Fault = e;
+                        }
+                        SetConnectionState(ConnectionState.Faulted);
+                    }
                     throw new Exception("Caught exception in wireless tool communication task.", e);
                 }
 
@@ -321,6 +464,8 @@
 
                 // Run is called before m_DidBind is set, and both happen inside the lock, so
                 // Update never sees the flag before the loop has been started.
+                // Set before the loop starts, so Update never sees Unbound once m_DidBind is true.
+                SetConnectionState(ConnectionState.Connecting);
                 Run(HandleThread);
                 m_DidBind = true;
             }
@@ -337,6 +482,17 @@
 
         void Update()
         {
+            // Report state changes on the main thread, outside every lock, so handlers may touch
+            // Unity objects and call back into this tool.
+            var state = connectionState;
+            m_ConnectionStateMainThread = state.ToString();
+            m_ConnectAttemptsMainThread = connectAttempts;
+            if (state != m_ReportedConnectionState)
+            {
+                m_ReportedConnectionState = state;
+                onConnectionStateChanged?.Invoke(state);
+            }
+
             lock (m_BindMutex)
             {
                 if (m_DidBind)
@@ -395,7 +551,9 @@
                             transform.localRotation = er * m_OrientationOffset * r * ef;
                             // isAttached takes m_StatusMutex again, and C# locks are reentrant, so
                             // this nested lock on the same thread does not deadlock.
-                            graphics.SetVisible(isAttached);
+                            // A dropped connection hides the tool even if its last status said
+                            // attached, instead of freezing it in its last pose.
+                            graphics.SetVisible(isAttached && state == ConnectionState.Connected);
                         }
                     }
                 }
@@ -404,6 +562,8 @@
 
         [SerializeField, HideInInspector] int m_ReceiveCountMainThread;
         [SerializeField, HideInInspector] string m_StatusTimestampMainThread;
+        [SerializeField, HideInInspector] string m_ConnectionStateMainThread;
+        [SerializeField, HideInInspector] int m_ConnectAttemptsMainThread;
 
         [SerializeField, Delayed, Tooltip("Status message receipt frequency."), Range(30, 10000)]
         int m_FrameCounter;
